In CommonConfig, the tuner check and the four boolean platform feature flags should follow one rule: keep the first successful read, and on failure log it, return false and try again on the next access. Each getter spells that out by hand, and IsExistTuner has drifted. It queries the tuner count again on every access just to log it, and an error there reaches the caller even when the answer is already known.

Make all five follow the same rule. The tuner count should be logged only when it is read, and the flags' success logs should share one format. Property names and returned values stay the same.

I start from what these five getters promise. Each has a nullable static field, where null means no read has succeeded yet. A successful read fills the field and later accesses reuse it. A failed read is logged and gives false, and the field stays null so that the next access tries again. That is a sensible contract for device configuration, because the setup UI should still come up when one lookup fails.

The trouble is that the contract exists as five separate copies. IsAndroidOnTizenSupport, IsKnoxBrowserSupportActivate, IsRemoteaccessCloudServieSupport and IsCameraModuleSupported have the same null check, the same try, the same catch and the same fallback, and apart from the Android flag's success log only the field and the key change. Comments in two of them even say that they follow the others. Nothing enforces that, so a small slip in one copy goes unnoticed.

IsExistTuner shows what such a slip looks like. Its null check carries a remark that the tuner count does not change and so needs checking only once, and the cached part respects that. After the cached part, though, the getter reads FSSystemProperty.NumberOfTuner again to build a log line. That second read happens on every access that reaches the end, including those where the cached flag is already set.

The extra read is more than wasted work, because it sits outside the try. If NumberOfTuner throws there, the exception leaves the property, although the same failure a few lines earlier would be logged and turned into false. A caller can therefore get an exception from a boolean whose value is already stored. I cannot say how often the platform property fails, but the existing catch shows that failure is expected to be possible.

Take a device with two tuners. Today the first access reads the count once to decide and once more to log, stores true, writes "NumberOfTuner : [2]" and returns true. The second access skips the decision but still reads the count for the log. If that read throws, the caller gets the exception instead of true. Under the new code the first access reads the count once, logs that same 2, stores true and returns it. The second access returns true without touching the platform at all.

The two reads can also disagree. Suppose the first one yields 0 and the one for the log yields 1: the getter returns false while the log reports one tuner. That is unlikely for a value described as constant, but it makes the log poor evidence for the decision. Reading the number into tunerCount once, then logging and comparing that same variable, means the logged count is always the one that produced the answer.

The smallest repair would be to move the tuner log into the try. It would cure the symptom and leave five copies of the rule to drift apart again. I prefer to state the rule once, in a private ReadFlagOnce that takes the cache field by reference, the name used in messages, and the function that performs the read. Each property then says only which field, which name and which source it uses, which is all that really differs between them.

Passing the field by ref matters because the fields themselves stay as they are: private nullable statics, one per flag. A dictionary keyed by name would also work, but it would replace simple fields with a lookup and bring in questions about shared mutable collections that the present code does not raise. With ref, null still means "not read yet", and a stored false is still different from no answer.

The read function must run inside the try. For the custom keys I put the whole expression, including the access to system_info, in a small ReadCustomBoolean method. Handing over system_info.GetCustomBoolean directly as a delegate would evaluate system_info at the call site, before ReadFlagOnce is entered, so a failure at that point could escape. Today that access is covered by each getter's try, and I want to keep that protection.

The tuner is the one flag that does not come from a boolean key, so its read is a short lambda: take the count, log it, return whether it is above zero. A count of 1 or 2 gives true, and zero or a negative number gives false, exactly as the if and else decide now. The lambda captures nothing, because the name arrives as its argument, so the same "NumberOfTuner" text serves both the count log and the failure message.

The failure text can be shared without changing it. All five getters already write "Fail to get '", then the name, then "'. error " and the exception message, and the tuner uses the literal NumberOfTuner as its name. If the camera key lookup throws, the log therefore reads the same as before, the property returns false, and the field stays null so the next access looks it up again.

The success logs do change a little, and I accept that. The Android flag currently prints its value twice, as in "True -> True", because both placeholders name the same field, and it will now print the key and a single value like the other three. The tuner gains the same short debug line with its name and the resulting flag. Its count line keeps its wording and level but appears once per read that obtains a count, not on every access. Anyone who watches the log for a repeated tuner line would notice, though I doubt that anything depends on it.

For callers nothing else moves. The application list tests IsKnoxBrowserSupportActivate and IsRemoteaccessCloudServieSupport in a condition, and the camera list tests IsCameraModuleSupported. All of these keep their names, including the odd spelling, their bool type and their accessibility. The HDMI guide field is deliberately left out: its comment says it holds only the latest vconf result and is overwritten on every call, so a read-once rule would be wrong for it.

A test should pin the rule where it used to break. With a tuner source that returns 2 once and then throws, two accesses should both give true, with the source asked only once. With a source that throws first and returns 1 next, the accesses should give false and then true. A count of 0 should give false and not be asked for again. For a custom key, a stored false must count as a real answer and cause no second lookup. The static fields outlive a single case, so each one probably needs a fresh process or a reset through reflection.

@@ -45,19 +45,7 @@
         /// </summary>
         public static bool IsAndroidOnTizenSupport {
             get {
-                // Caching relies on the field staying null until a read succeeds: the catch path
-                // returns false without assigning, so a later access retries the lookup.
-                if (isAndroidOnTizenSupport is null) {
-                    try {
-                        isAndroidOnTizenSupport = Tizen.TV.System.Config.system_info.GetCustomBoolean(VDFMS_ANDROID_ON_TIZEN_SUPPORT);
-                        FSLogger.Debug($"{VDFMS_ANDROID_ON_TIZEN_SUPPORT}:{isAndroidOnTizenSupport} -> {isAndroidOnTizenSupport}");
-                    }
-                    catch (Exception e) {
-                        FSLogger.Error("Fail to get '" + VDFMS_ANDROID_ON_TIZEN_SUPPORT + "'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isAndroidOnTizenSupport.Value;
+                return ReadFlagOnce(ref isAndroidOnTizenSupport, VDFMS_ANDROID_ON_TIZEN_SUPPORT, ReadCustomBoolean);
             }
         }
         /// <summary>
@@ -65,27 +53,14 @@
         /// </summary>
         public static bool IsExistTuner {
             get {
-                if (isExistTuner is null) { // NumberOfTuner의 값이 변경되지 않기 때문에 한번만 체크하도록 수정
-                    try {
-                        // Any count above zero, for example 1 or 2 tuners, caches true; a count of
-                        // zero or below caches false.
-                        int tunerCount = FSSystemProperty.NumberOfTuner;
-                        if (tunerCount > 0) {
-                            isExistTuner = true;
-                        }
-                        else {
-                            isExistTuner = false;
-                        }
-                    }
-                    catch (Exception e) {
-                        FSLogger.Error("Fail to get 'NumberOfTuner'. error " + e.Message);
-                        return false;
-                    }
-                }
-                // NumberOfTuner is read again here on every access, even when the cached flag is
-                // returned, only to write it to the log.
-                FSLogger.Error(string.Format("NumberOfTuner : [{0}]", FSSystemProperty.NumberOfTuner));
-                return isExistTuner.Value;
+                // NumberOfTuner의 값이 변경되지 않기 때문에 한번만 체크하도록 수정
+                return ReadFlagOnce(ref isExistTuner, "NumberOfTuner", name => {
+                    // Any count above zero, for example 1 or 2 tuners, caches true; a count of
+                    // zero or below caches false. The logged count is the one that decides.
+                    int tunerCount = FSSystemProperty.NumberOfTuner;
+                    FSLogger.Error(string.Format("{0} : [{1}]", name, tunerCount));
+                    return tunerCount > 0;
+                });
             }
         }
         /// <summary>
@@ -93,19 +68,7 @@
         /// </summary>
         public static bool IsKnoxBrowserSupportActivate {
             get {
-                if (isKnoxBrowserSupportActivate is null) {
-                    try {
-                        // Same pattern as IsAndroidOnTizenSupport: the field is set only when
-                        // GetCustomBoolean succeeds, and the result is reused afterwards.
-                        isKnoxBrowserSupportActivate = Tizen.TV.System.Config.system_info.GetCustomBoolean(VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE);
-                        FSLogger.Debug($"{VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE}:{isKnoxBrowserSupportActivate}");
-                    }
-                    catch (Exception e) {
-                        FSLogger.Error("Fail to get '" + VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE + "'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isKnoxBrowserSupportActivate.Value;
+                return ReadFlagOnce(ref isKnoxBrowserSupportActivate, VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE, ReadCustomBoolean);
             }
         }
 
@@ -154,19 +117,7 @@
         /// </summary>
         public static bool IsRemoteaccessCloudServieSupport {
             get {
-                if (isRemoteaccessCloudServieSupport is null) {
-                    try {
-                        // The field is set only when the read succeeds; a failed read returns
-                        // false without caching it.
-                        isRemoteaccessCloudServieSupport = Tizen.TV.System.Config.system_info.GetCustomBoolean(VDFMS_REMOTEACCES_CLOUD_SERVICE_SUPPORT);
-                        FSLogger.Debug($"{VDFMS_REMOTEACCES_CLOUD_SERVICE_SUPPORT}:{isRemoteaccessCloudServieSupport}");
-                    }
-                    catch (Exception e) {
-                        FSLogger.Error("Fail to get '" + VDFMS_REMOTEACCES_CLOUD_SERVICE_SUPPORT + "'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isRemoteaccessCloudServieSupport.Value;
+                return ReadFlagOnce(ref isRemoteaccessCloudServieSupport, VDFMS_REMOTEACCES_CLOUD_SERVICE_SUPPORT, ReadCustomBoolean);
             }
         }
 
@@ -177,20 +128,35 @@
         /// </summary>
         public static bool IsCameraModuleSupported {
             get {
-                if (isCameraModuleSupported is null) {
-                    try {
-                        // Same caching rule as the other flags: the first successful read is kept
-                        // for the life of the process.
-                        isCameraModuleSupported = Tizen.TV.System.Config.system_info.GetCustomBoolean(VDFMS_CAMERA_MODULE_SUPPORTED);
-                        FSLogger.Debug($"{VDFMS_CAMERA_MODULE_SUPPORTED}:{isCameraModuleSupported}");
-                    }
-                    catch (Exception e) {
-                        FSLogger.Error("Fail to get '" + VDFMS_CAMERA_MODULE_SUPPORTED + "'. error " + e.Message);
-                        return false;
-                    }
+                return ReadFlagOnce(ref isCameraModuleSupported, VDFMS_CAMERA_MODULE_SUPPORTED, ReadCustomBoolean);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached flag, or reads it when no earlier read has succeeded. Only a
+        /// successful read sets the cache. A failed read is logged and gives false, and the cache
+        /// stays null so that the next access tries again.
+        /// </summary>
+        private static bool ReadFlagOnce(ref bool? cache, string name, Func<string, bool> read) {
+            if (cache is null) {
+                try {
+                    cache = read(name);
+                    FSLogger.Debug($"{name}:{cache}");
                 }
-                return isCameraModuleSupported.Value;
+                catch (Exception e) {
+                    FSLogger.Error("Fail to get '" + name + "'. error " + e.Message);
+                    return false;
+                }
             }
+            return cache.Value;
+        }
+
+        /// <summary>
+        /// Reads a boolean custom key. system_info is accessed in here, not where the getters
+        /// pass this method, so that ReadFlagOnce also catches a failure of that access.
+        /// </summary>
+        private static bool ReadCustomBoolean(string key) {
+            return Tizen.TV.System.Config.system_info.GetCustomBoolean(key);
         }
 
         private static readonly string VCONF_MULTI_HDMI_GUIDE_SHOW = "db/multiscreen/multi_hdmi_guide_show";
